Kevin's shooting is only tested with the player on his left, where the shot must fly left. Nothing checks that he also shoots, and aims correctly, when the player stands on his right. A mirrored shot could fly the wrong way unnoticed.

The existing shooting test places the player 11 units left of Kevin. It expects the animator to be in shoot after ten Runs. It then finds the Projectile and checks that its x scale is negative and that it sits more than 2 units left of Kevin. The right-hand side is only touched at the end of the preparing-attack test: PlaceAt(-11), then Run("2"), then a check of kevin.IsFacingRight. So if the projectile kept a negative scale, or spawned on the wrong side while Kevin faced right, every test would still pass. Take the player at kevin.x + 11. Today the only assertion is IsFacingRight. With the new case, the shot must have localScale.x > 0 and position.x > kevin.x + 2, and the player's health must drop below 10.

I could turn the first test into a Theory over both sides. But that test also pins the exact log line "Current Health: 8" and the shot's sign, and both would need per-side parameters. That makes it harder to read. A separate Fact that mirrors the left-hand test is clearer. It also reuses the existing PlaceAt helper, whose negative distance already means "on the right". I keep the right-hand case to the direction and damage checks. The left-hand case already covers the exact health log, and I don't want to tie the new case to a text it doesn't need.

xUnit builds a fresh instance per test, so Find<Projectile>() after 50 Runs should find only the one shot, as it does in the left-hand test. I also assert IsFacingRight right after the shoot state. That separates a facing bug from a projectile-spawn bug when the test fails. Run("200") gives the shot the same time to land as on the left.

The PlaceAt summary says a negative distance is used by "the last check". Once the new test also uses it, that wording is no longer accurate, so I update the comment to name both uses. No other test changes, and no existing assertion is loosened.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Puts the player that many units to Kevin's left at height 1; a negative distance puts the
-    /// player on the right, as the last check uses.
+    /// player on the right, as the facing check and the right-hand shooting test use.
     /// </summary>
     void PlaceAt(float distance) => Place(Player, kevin.transform.position.x - distance, 1);
 
@@ -124,4 +124,24 @@
         Run("30");
         Assert.Null(Find<DetectionZone>());
     }
+
+    [Fact]
+    public void KevinShootsToTheRightWhenThePlayerIsOnHisRight()
+    {
+        // Mirror of the left-hand case: at 11 units to the right, Kevin faces right and shoots.
+        PlaceAt(-11);
+        Run("10");
+        Assert.Equal("shoot", kevin.GetComponent<Animator>().current.name);
+        Assert.True(kevin.IsFacingRight);
+
+        Run("40");
+        Projectile shot = Find<Projectile>();
+        // A positive x scale and a position over 2 units right of Kevin show the shot heading
+        // toward the player on the right.
+        Assert.True(shot.transform.localScale.x > 0);
+        Assert.True(shot.transform.position.x > kevin.transform.position.x + 2);
+
+        Run("200");
+        Assert.True(Health(Player) < 10);
+    }
 }
